Growing a geometry takes a single amount and applies it equally to all four sides. A visual that needs a wider margin left and right than above and below, or growth in one direction only, cannot ask for that. Let callers give different horizontal and vertical amounts, with zero leaving that direction as it is. Existing calls with a single amount must keep giving the same result.

Grow takes one number, twips, and uses it for everything: both totalWidthIncrease and totalHeightIncrease are 2 * twips, and both translations subtract the same twips from the old edge. The two axes are otherwise already independent, each with its own scale and its own offset. The limitation therefore comes from the signature and not from the arithmetic, and an outline that should extend further sideways than vertically has no way to say so.

I add an overload of Grow that takes horizontalTwips and verticalTwips, and move the existing body under it. The single-amount form stays and passes its value for both. Replacing the old parameter with two would break every call that passes one number, and an optional vertical parameter would need a sentinel meaning "same as horizontal", which is harder to read than a second overload. Copying the body into a separate method would leave two versions of the same scale-and-translate arithmetic to keep in step.

Take a rectangle with left 10, top 20, width 100 and height 50. Today an amount of 5 gives a horizontal scale of 1.1 with a translation of -6, and a vertical scale of 1.2 with a translation of -9. The result starts at 5, 15 and measures 110 by 60, and the single-amount form still gives exactly that. With 5 and 2 the horizontal side is unchanged, while the vertical scale becomes 54 / 50 = 1.08 and the translation 20 - 2 - 21.6 = -3.6. The result then starts at 5, 18 and measures 110 by 54, which cannot be requested at present.

Zero on one axis needs no special branch as long as the bounds have some extent there. With 5 and 0 the vertical scale is 50 / 50 = 1 and the translation is 20 - 0 - 20 = 0, so top and height stay at 20 and 50. Bounds with no width or no height still divide by zero, just as they do now. I leave that alone, because choosing what a flat shape should grow into is a separate question, and I extend the existing remark so that it covers height as well as width. The comments that explain the arithmetic in terms of a single amount also have to follow the new names, or they would describe the wrong value for one of the axes.

A test should pin the bounds for that rectangle in three cases: 5 alone, 5 with 2, and 5 with 0, comparing with a small tolerance because the scales are not exact in binary. It should also swap the amounts once, 2 with 5, since mixing up the axes is the likeliest mistake and equal amounts would never reveal it. Checking that 5 alone and 5 with 5 agree covers the promise to existing callers, and checking the input's bounds afterwards confirms that the work still happens on the clone.

@@ -99,25 +99,40 @@
         /// <param name="twips">The twips to grow by.</param>
         /// <returns>The new geometry.</returns>
         public static Geometry Grow(Geometry g, double twips)
+        { return Grow(g, twips, twips); }
+
+        /// <summary>
+        /// Return a <see cref="Geometry"/> grown by separate horizontal and
+        /// vertical amounts, as a frozen geometry.  An amount of zero keeps
+        /// the extent of the geometry in that direction.
+        /// </summary>
+        /// <param name="g">The geometry to grow.</param>
+        /// <param name="horizontalTwips">The twips to grow by on the left and
+        /// on the right.</param>
+        /// <param name="verticalTwips">The twips to grow by at the top and at
+        /// the bottom.</param>
+        /// <returns>The new geometry.</returns>
+        public static Geometry Grow(Geometry g, double horizontalTwips, double verticalTwips)
         {
             // Work on a copy so the caller's geometry, which may be frozen or shared, keeps its
             // own transform.
             g = g.Clone();
 
-            double totalWidthIncrease = 2 * twips;
+            double totalWidthIncrease = 2 * horizontalTwips;
             // Scaling the width by (w + 2t) / w adds t on each side; with w = 100 and t = 5 the
             // scale is 1.1. A zero-width bounds divides by zero here.
             double scaleX = (g.Bounds.Width + totalWidthIncrease) / g.Bounds.Width;
             double oldLeft = g.Bounds.Left;
-            // Moves the scaled left edge back to oldLeft - twips; with left = 10, scale 1.1 and t
-            // = 5 this gives 10 - 5 - 11 = -6, and 10 * 1.1 - 6 = 5.
-            double translateX = oldLeft - twips - oldLeft * scaleX;
+            // Moves the scaled left edge back to oldLeft - horizontalTwips; with left = 10, scale
+            // 1.1 and t = 5 this gives 10 - 5 - 11 = -6, and 10 * 1.1 - 6 = 5.
+            double translateX = oldLeft - horizontalTwips - oldLeft * scaleX;
 
-            double totalHeightIncrease = 2 * twips;
-            // Same rule vertically: the height grows by twips above and below.
+            double totalHeightIncrease = 2 * verticalTwips;
+            // Same rule vertically: the height grows by verticalTwips above and below, and a
+            // zero-height bounds divides by zero.
             double scaleY = (g.Bounds.Height + totalHeightIncrease) / g.Bounds.Height;
             double oldTop = g.Bounds.Top;
-            double translateY = oldTop - twips - oldTop * scaleY;
+            double translateY = oldTop - verticalTwips - oldTop * scaleY;
 
             ScaleTransform scale = new ScaleTransform(scaleX, scaleY);
             TranslateTransform trans = new TranslateTransform(translateX, translateY);
